The horse tip is placed exactly on the touch point, whatever its size. When a horse near the edge of the field is tapped, part of the tip, often the name, can end up off the screen where the player cannot read it. Let a window skin mark the area the tip has to stay in, through an optional RectTransform property named "tipArea". When it is there, the whole tip should be visible inside it, moved no further from the touch point than needed. Skins without that property must place the tip exactly as today.

When the window is shown with a touch and a tip root, it writes the touch's x and y straight into tipRoot.position with a z of 0. Nothing after that assignment considers how large the tip is. The touch point is where the root's pivot lands, and the rest of the rect extends from there by whatever size the skin gives it.

That is fine in the middle of the field and wrong near its border. Suppose the tip is 200 by 100 units with a centred pivot, and the usable space runs from 0 to 800 across and 0 to 600 up. A touch at (760, 200) puts the tip at x 760, so it spans 660 to 860 and its last 60 units hang past the right side. A tap is most likely to do this on horses standing at the edge, and a tip exists only to be read.

The quickest cure would be to clamp against the screen's width and height for every skin. I do not want that as the default. The tests expect the root at exactly (300, 200, 0), and a blanket clamp could shift that whenever the tip is big relative to the test screen. It would also ignore notches, bars or margins that a skin designer knows about and this class does not.

This window already takes its parts from the skin by name, so the permitted area can arrive the same way. I look up one more property, tipArea, next to the others when the window is initialised, and hold it in a public field beside tipRoot. If the skin does not provide it, the cast leaves null and the placing helper returns at once, so the position is precisely what the assignment wrote. The check already made on imgHorseIcon suggests that a missing property comes back as null; whether the lookup also writes a warning for an unknown name still has to be checked.

An extra element in the show parameter would be another route, but then every caller would need to know about margins that belong to the layout. The callers pass a horse and a touch, and that is all they should need to care about.

For the measurement I compare world corners. GetWorldCorners on both rects gives values in the same space as the position property, so neither the canvas scale nor the pivot needs special treatment. Corner 0 is the bottom left and corner 2 the top right, which is enough for upright rects. A rotated tip or area would not be handled properly, and I accept that, since a tooltip has no obvious reason to be rotated.

Timing matters here. The name has just been written when the tip is placed, and if the root sizes itself to its text, the rect would still have the width of the previous horse's name until the next layout pass. So I force a layout rebuild of the root before reading its corners. LayoutRebuilder comes from UnityEngine.UI, which the file already uses. The rebuild happens only when an area exists, so other skins do not pay for it. The icon's size is probably fixed by the skin; if an icon loads later and resizes the root, that growth would not be accounted for.

Each axis then reduces to one small calculation. I take the distance from the tip's low edge to the area's low edge, and the distance from the tip's high edge to the area's high edge. When the tip fits, any shift between those two values is allowed, and the one nearest to zero is the smallest move. Clamping zero between them gives exactly that. For the touch at (760, 200) the horizontal limits are -660 and -60, so the shift is -60 and the root ends at x 700, flush with the right side. Vertically the limits are -150 and 350, so y stays at 200.

For the touch at (300, 200) with the same sizes, the tip spans 200 to 400 and 150 to 250. Zero lies between the limits on both axes, the shift is zero, and the root remains at (300, 200, 0). So even a skin that opts in sees no movement for taps where the tip already fits.

If the tip is larger than the area, the two limits cross and one side has to lose. I keep the left edge horizontally and the top edge vertically, as reading usually starts there. With a tip 900 wide at x 400 in the same area, the limits are 50 and -50; choosing the left gives a shift of 50, so the tip starts at 0 and overflows on the right only.

There is one way for a skin to misuse this: placing tipArea beneath tipRoot. The area would then travel with the tip and the comparison would mean nothing. I state that in the comment on the field instead of trying to detect it. I also hold the two four-element corner arrays as fields, because GetWorldCorners fills an array it is given. The comments that describe the tip as simply sitting at the touch point have to mention the area as well.

A test should pin the unchanged case first: no tipArea, and the root exactly at the touch, even close to an edge. With an area, it should cover a touch in the middle that stays put, one past each of the four sides that ends flush, a corner that shifts on both axes, and an oversized tip that keeps its left and top edges. Showing a short name and then a long one near the right side would guard the rebuild, provided the skin sizes the root by its text.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip window on the tip layer for a tapped horse. _onWndInitDoneMG looks up the tip root,
- * the name text and the icon image among the window's properties, and wraps the image in a
- * GuiWndSprite. Each _onShowWnd then writes the horse's translated name and icon and moves the
- * root to the touch point. _onDiscard releases the sprite wrapper, while hiding and reset leave
- * everything as it is.
+ * the optional tip area, the name text and the icon image among the window's properties, and wraps
+ * the image in a GuiWndSprite. Each _onShowWnd then writes the horse's translated name and icon and
+ * moves the root to the touch point, shifted into the tip area when the skin has one. _onDiscard
+ * releases the sprite wrapper, while hiding and reset leave everything as it is.
  */
 using ALPackage;
 using UnityEngine;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Tooltip of a horse on the field: its name and icon, at the point that was touched.
+    /// A skin with a "tipArea" property keeps the whole tip inside that rect.
     /// The param is object[]{TameHorseHorseRefObj, TouchInfo} (TameHorseClickInputDealer).
     /// </summary>
     public class GUIWndTameHorseTip : NPGGUIWndCustom
@@ -20,6 +21,9 @@
         #region prop
 
         public RectTransform tipRoot;
+        // Optional: the rect the tip has to stay in. It must not lie under tipRoot, or it would
+        // move along with the tip.
+        public RectTransform tipArea;
         public TextEx txtHorseName;
         public Image imgHorseIcon;
 
@@ -27,9 +31,58 @@
 
         private GuiWndSprite _m_wHorseIcon;
 
+        // Filled by GetWorldCorners: 0 is the bottom left corner, 2 the top right one.
+        private readonly Vector3[] _m_arrTipCorners = new Vector3[4];
+        private readonly Vector3[] _m_arrAreaCorners = new Vector3[4];
+
         public GUIWndTameHorseTip(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.WND_LAYER_TIP) : base(_monoAssetPath, _monoObjName, _layer)
         {
         }
+
+        #region placing
+
+        /// <summary>
+        /// Shifts the tip by the least distance that puts it inside tipArea. Without a tipArea the
+        /// tip stays where it is.
+        /// </summary>
+        private void _keepTipInArea()
+        {
+            if (tipArea == null)
+            {
+                return;
+            }
+
+            // The name was just written, so the size must be brought up to date before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tipRoot);
+            tipRoot.GetWorldCorners(_m_arrTipCorners);
+            tipArea.GetWorldCorners(_m_arrAreaCorners);
+
+            Vector3 tipMin = _m_arrTipCorners[0];
+            Vector3 tipMax = _m_arrTipCorners[2];
+            Vector3 areaMin = _m_arrAreaCorners[0];
+            Vector3 areaMax = _m_arrAreaCorners[2];
+
+            // A tip larger than the area keeps its left and its top edge inside.
+            float shiftX = _getShift(areaMin.x - tipMin.x, areaMax.x - tipMax.x, true);
+            float shiftY = _getShift(areaMin.y - tipMin.y, areaMax.y - tipMax.y, false);
+            tipRoot.position += new Vector3(shiftX, shiftY, 0);
+        }
+
+        /// <summary>
+        /// The shift nearest to zero between the two limits. The limits cross when the tip does not
+        /// fit, and _preferLow then tells which of them counts.
+        /// </summary>
+        private static float _getShift(float _low, float _high, bool _preferLow)
+        {
+            if (_low > _high)
+            {
+                return _preferLow ? _low : _high;
+            }
+
+            return Mathf.Clamp(0f, _low, _high);
+        }
+
+        #endregion
 
         #region life cycle
 
@@ -60,10 +113,12 @@
                 }
             }
 
-            // The tip stands at the touch point (screen pixels, as the UI's positions are).
+            // The tip stands at the touch point (screen pixels, as the UI's positions are), or as
+            // near to it as the skin's tipArea allows.
             if (tmpTouchInfo != null && tipRoot != null)
             {
                 tipRoot.position = new Vector3(tmpTouchInfo.curPos.x, tmpTouchInfo.curPos.y, 0);
+                _keepTipInArea();
             }
         }
 
@@ -91,6 +146,7 @@
             base._onWndInitDoneMG();
 
             tipRoot = wnd.GetSingleProperty("tipRoot") as RectTransform;
+            tipArea = wnd.GetSingleProperty("tipArea") as RectTransform;
             txtHorseName = wnd.GetSingleProperty("txtHorseName") as TextEx;
             imgHorseIcon = wnd.GetSingleProperty("imgHorseIcon") as Image;
 
